The serial line settings exist in two encodings: data bits, parity and stop bits each have a 16-bit enum and a byte enum whose numbers disagree. Nothing here carries a setting from one to the other, and a plain cast compiles yet gives a wrong answer: even parity turns into odd, and one stop bit turns into two. Please provide a safe way to translate each of the three settings in both directions. A number that stands for no known setting should be refused, not guessed. The existing enums, their values and the stored layout must stay as they are.

The model describes the serial line twice. DataBits, Parities and StopBits are the ushort forms, while DataBits2, Parities2 and StopBits2 are the byte forms. The header comment already warns that such pairs describe the same setting with different numbers, and the comment on Parities2 goes further and says the two types cannot be cast into each other. What is missing is the thing a reader looks for right after that warning: a supported way to get from one to the other.

The danger is that the compiler does not enforce the warning. C# allows an explicit cast between any two enum types and simply carries the number across. Parities.Even is 1, and 1 in Parities2 is Odd, so (Parities2)Parities.Even compiles and yields odd parity. Nothing fails at that point; the line is just configured wrongly. The other direction is no better: Parities2.Even is 3, and 3 matches no member of Parities.

Stop bits have the same trap. StopBits stores the count, so One is 1, whereas in StopBits2 one stop bit is 0 and two are 1. Casting StopBits.One therefore gives StopBits2.Two. Data bits fail more visibly, because the ushort form stores 7 or 8 and the byte form uses 1 and 0, so a cast 8 names nothing at all. Each pair goes wrong in its own way, which is why one common arithmetic rule does not cover them.

I want one small static class, SerialSettingConversions, holding six extension methods, two per pair. With it, Parities.Even.ToParities2() gives Parities2.Even, stored as 3, and Parities2.Even.ToParities() gives back Parities.Even, stored as 1. StopBits.One.ToStopBits2() gives StopBits2.One, which is 0. Extension methods read naturally on an enum value, and an enum cannot carry methods of its own, so a companion class is the ordinary answer.

The tempting alternative is to make the numbers agree and let casts work. I rule that out: the underlying values are the stored encoding, and renumbering either side would change the bytes that a configuration is written with or read from. The mismatch is a fact about the data, so the translation has to live beside the enums and not inside their values.

Another option is to go through the member names, parsing the text of one enum as the other, since the names match within each pair. It is shorter, but it mishandles exactly the bad input I care about. An undefined value prints as its number, and Enum.Parse accepts a numeric string, so a stray 5 would pass straight through as an undefined member of the target type. It also hides the mapping from a reader. A switch spells each pair out and lets the compiler check that every named member exists.

For undefined values I choose to throw. An enum variable can hold any number of its underlying type, so a byte read from storage and cast to Parities2 may well be 2, which is neither NONE, Even nor Odd. Returning NONE or d8 in that case would turn damaged data into a plausible setting and repeat the silent failure this work is meant to remove. InvalidEnumArgumentException suits the case: it carries the parameter name, the number and the enum type, and it lives in System.ComponentModel, the namespace the Description attributes here already come from.

One consequence deserves attention. Zero is a valid input for some of these types and not for others. A zero Parities or Parities2 is NONE, a zero DataBits2 is d8 and a zero StopBits2 is One, so all of those translate. A zero DataBits or StopBits names nothing, because those two store a count, so a field that was never set makes the conversion throw. I think that is right, since an unset count is not a setting, but whoever adopts the methods should convert after the value has been loaded.

The comments have to move along with the code. The header should say where the translation lives, and the notes on DataBits2, Parities2 and StopBits2 should point to the methods at the spot where somebody is about to write a cast. Parities has no summary at all at present, although its numbers are half of the most treacherous pair, so I give it a short one stating that Even is 1 and Odd is 2. The sentence saying that the parity types cannot be cast stays, because it remains true.

Existing code is not affected. No member, value, underlying type or description changes, and the new methods do nothing until somebody calls them. The alarm views elsewhere in the program that test InputAlarmMode bits such as SMS, for instance, deal with a different enum and keep their behaviour. If other code already translates these settings by hand, it can probably switch to the new methods, but that still has to be checked place by place and is not part of this work.

As for placement, I put the class just before StopBits, which keeps the run of names beginning with S in order. Keeping all three settings in one class seems better to me than three tiny ones, because a caller that translates a serial line probably needs all of them together. The namespace is the same as that of the enums, so anyone who already imports them gets the methods without a further using directive.

A test should pin the mapping down with literal numbers and not only with names. Even must come out as 3 one way and 1 the other, Odd as 1 and 2, seven data bits as 1 and 7, eight as 0 and 8, one stop bit as 0 and 1, and two as 1 and 2. A round trip over every defined member of all six types should return the starting value. Finally, (Parities2)2, (DataBits)0 and (StopBits2)2 should each raise InvalidEnumArgumentException, so that nobody later softens the default branch into a guess.

@@ -4,7 +4,8 @@
  * underlying type fixes the width of its stored value, so changing ": ushort" to ": byte" changes
  * the byte layout. Enums marked [Flags] are combined with bitwise OR; the others hold one member
  * at a time. Several pairs, such as DataBits and DataBits2, describe the same setting with
- * different numbers, so the right one must match the stored encoding.
+ * different numbers, so the right one must match the stored encoding; SerialSettingConversions
+ * translates the serial line pairs into each other.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Byte encoding where 8 data bits is 0 and 7 is 1, so a zero byte means d8, not d7.
+    /// Byte encoding where 8 data bits is 0 and 7 is 1, so a zero byte means d8, not d7. DataBits
+    /// stores the count itself, 7 or 8; ToDataBits and ToDataBits2 translate between them.
     /// </summary>
     public enum DataBits2 : byte
     {
@@ -327,6 +329,9 @@
         RTU = 0x0001
     }
 
+    /// <summary>
+    /// Ushort encoding of parity: Even is 1 and Odd is 2. Parities2 numbers them differently.
+    /// </summary>
     public enum Parities:ushort
     {
         [Description("Brak")]
@@ -341,7 +346,8 @@
 
     /// <summary>
     /// Byte encoding of parity: Even is 3 here but 1 in Parities, and Odd is 1 here but 2 there, so
-    /// the two types cannot be cast into each other.
+    /// the two types cannot be cast into each other; ToParities and ToParities2 translate between
+    /// them.
     /// </summary>
     public enum Parities2 : byte
     {
@@ -392,6 +398,77 @@
         OnlyNew = 2
     }
 
+    /// <summary>
+    /// Translates the serial line settings between the ushort encoding (DataBits, Parities,
+    /// StopBits) and the byte encoding (DataBits2, Parities2, StopBits2). Members are paired by
+    /// meaning, because their numbers differ. A number that matches no member throws
+    /// InvalidEnumArgumentException instead of being replaced by a default.
+    /// </summary>
+    public static class SerialSettingConversions
+    {
+        public static DataBits2 ToDataBits2(this DataBits value)
+        {
+            switch (value)
+            {
+                case DataBits.d7: return DataBits2.d7;
+                case DataBits.d8: return DataBits2.d8;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(DataBits));
+            }
+        }
+
+        public static DataBits ToDataBits(this DataBits2 value)
+        {
+            switch (value)
+            {
+                case DataBits2.d7: return DataBits.d7;
+                case DataBits2.d8: return DataBits.d8;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(DataBits2));
+            }
+        }
+
+        public static Parities2 ToParities2(this Parities value)
+        {
+            switch (value)
+            {
+                case Parities.NONE: return Parities2.NONE;
+                case Parities.Even: return Parities2.Even;
+                case Parities.Odd: return Parities2.Odd;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(Parities));
+            }
+        }
+
+        public static Parities ToParities(this Parities2 value)
+        {
+            switch (value)
+            {
+                case Parities2.NONE: return Parities.NONE;
+                case Parities2.Even: return Parities.Even;
+                case Parities2.Odd: return Parities.Odd;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(Parities2));
+            }
+        }
+
+        public static StopBits2 ToStopBits2(this StopBits value)
+        {
+            switch (value)
+            {
+                case StopBits.One: return StopBits2.One;
+                case StopBits.Two: return StopBits2.Two;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(StopBits));
+            }
+        }
+
+        public static StopBits ToStopBits(this StopBits2 value)
+        {
+            switch (value)
+            {
+                case StopBits2.One: return StopBits.One;
+                case StopBits2.Two: return StopBits.Two;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(StopBits2));
+            }
+        }
+    }
+
     public enum StopBits : ushort
     {
         [Description("1")]
@@ -403,7 +480,7 @@
 
     /// <summary>
     /// Byte encoding where one stop bit is 0 and two are 1, unlike StopBits, which stores the
-    /// count.
+    /// count. ToStopBits and ToStopBits2 translate between them.
     /// </summary>
     public enum StopBits2 : byte
     {
